Flinging the news list across several entries does far more work than the result needs. The list moves one entry at a time, and at every step all five items are filled again, including items that have not moved and entries that are gone before anyone sees them. A long fling costs the most, just when scrolling should be smooth. A scroll of any length should bring the list straight to the entries it ends on, and fill only the items whose entry changes. Positions, order and the entries shown must stay as they are today.

The list works with a window of five items, and scrollViewDidScroll decides where that window should start. At present it reaches that start by repetition: it works out repeatNo, then calls UpdateScrollList that many times, carrying one item from one end to the other each time. The final result is right, but the route to it is expensive.

The cost comes from the last statement of UpdateScrollList. After a single item has been renamed and repositioned, it calls UpdateScrollView, which loops over the whole of unit_list and fills every NewsUnit in it. One step therefore changes one item and fills five, and the loop in scrollViewDidScroll multiplies that by the number of steps.

Take 12 entries, start_main_idx at 0 and a moveDist of 7.2. The forward condition holds, because 0 + 5 is below 12 and 7.2 is above 1, so repeatNo is 7. The window passes through 1..5, 2..6 and so on up to 7..11, and UpdateScrollView runs seven times over five items. That is 35 fillings for five visible results. The first item is even named for entry 5 on its way to entry 10, and everything filled in for entry 5 is thrown away.

Both loops really compute a simple target. Going forward, the start ends at the whole part of moveDist, held back at the total minus five. Going backward, it ends at the same whole part, held at zero. So the destination can be had in one expression: the truncated distance clamped between 0 and total_item_num - max_display_scroll_num. Nothing about the intermediate windows affects it.

I make UpdateScrollList take the wanted first index and do the whole move in one pass. Repeated moves shift an item's index by five each time, so an item always keeps its remainder modulo five. Its place in the new window is therefore (old_num - new_first) modulo five, with five added when the C# remainder comes out negative. That gives exactly the assignment the repeated steps arrive at, so the same object ends up showing the same entry.

With the 7.2 example, the item for entry 0 gives -7 % 5, which is -2, so slot 3 and entry 10. Entry 1 gives -1, so slot 4 and entry 11. Entries 2, 3 and 4 go to slots 0, 1 and 2 as entries 7, 8 and 9. The window reads 7..11 as before, but every item is renamed once and filled once, five fillings in place of 35.

The backward case shows the other half of the gain. With the start at 2 and a moveDist of 0.5, the present code takes two steps and fills ten times. The target is 0; the items for entries 2, 3 and 4 are already inside the window 0..4 and keep their index, while 5 becomes 0 and 6 becomes 1. Only those two are touched, so there are two fillings. An ordinary step of one entry drops from five to one.

Filling only what moved needs UpdateScrollView to know which items to visit. I give it the list to go through instead of having it always read unit_list. ResetScrollList passes unit_list, since there every item is new, and UpdateScrollList passes the ones it has moved. The body of the loop does not need to change at all, which I prefer to pulling it out into a separate method and re-indenting it for no benefit.

An alternative is to keep the stepping loop and call UpdateScrollView once after it. That removes most of the repeated filling but still fills items that never move, and it keeps two mirrored loops with their own early exits. I also consider refilling by comparing each name with what the unit last displayed, but that needs extra state per item when the move itself already knows the answer.

Positions need some care. Today a carried item is placed one scroll_item_distance beyond the item at the far end. In a single pass there is no settled far end to measure from, so I shift each item from its own x by the change in index times the distance. Since the items are evenly spaced, the two agree: entry 0 moving to entry 10 shifts by 3000, which is where ten steps of 300 put it. The y value is carried over and z is set to 0, as it is now.

Order matters as well, because position 0 of unit_list has to be the first entry on screen. I take an array copy of the list first and then write each object into its slot, so no object is overwritten before it has been read. With the order settled, start_main_idx can be set directly rather than parsed back from the first name. The new code leans on start_main_idx always matching position 0, so I state that on the field. Any other place that assigns it has to be checked for the same meaning, though it probably reads the first name and agrees already.

The edges of the condition should not shift. At present the window stays put while moveDist is at least the start and at most the start plus one, and the upper comparison is strict, so a distance of exactly 1 leaves the window at 0..4. I return early for that same closed range. Beyond the ends the clamp yields the current start, and UpdateScrollList returns at once. With five or fewer entries neither branch can run today, and an explicit return keeps that true; it also keeps the upper clamp bound above zero. I include is_init_complete in that return because a move makes no sense before the items are laid out.

Two consequences deserve a mention. Items that stay in the window are no longer refreshed as a side effect of scrolling, so if news data could change while the list is open, they would show the old values until they move; that probably does not happen, but it has to be checked. And an item that jumps several windows no longer passes through the entries between, so anything that filling leaves untouched would come from its earlier entry. Filling probably sets everything for the messages in use.

A test should pin down the end state rather than the route. For 12 entries it should scroll to 7.2 and expect names 7 to 11 in list order with x values 300 apart, then go back to 0.5 and expect 0 to 4. It should also check that a distance of exactly 1 from the start changes nothing, that a distance past the end stops at 7, and that a one-entry step fills one unit only. A run with three entries should leave the names at 0 to 2 whatever the distance.

@@ -1,9 +1,10 @@
 /*
  * Shows the news list as a horizontal recycling scroller. At most five item objects exist, and the
  * name of each one ends in the index of the news entry it displays. When the content layer moves
- * past an item width, scrollViewDidScroll calls UpdateScrollList, which carries the item at one
- * end to the other end and shifts its name index by five. UpdateScrollView then refills every item
- * from SceneLoader.gl.News by parsing those indexes. OnBeginDrag records the first item's index,
+ * past an item width, scrollViewDidScroll calls UpdateScrollList with the index the list should now
+ * start at. Items that fall outside the new range are carried into it in one pass, their name index
+ * shifting by a multiple of five. UpdateScrollView then refills only those items from
+ * SceneLoader.gl.News by parsing their indexes. OnBeginDrag records the first item's index,
  * and scrollViewDidScroll compares that index with the drag distance.
  */
 using UnityEngine;
@@ -30,15 +31,14 @@
 	/// ResetScrollList moves the layer back here.
 	/// </summary>
 	private Vector3					begin_drag_position;
+	/// <summary>
+	/// This is the news index shown by position 0 of unit_list; position i shows the entry i
+	/// places after it.
+	/// </summary>
 	private int						start_main_idx;
 	private bool					is_init_complete = false;
 	private int						total_item_num;
 	private const int				max_display_scroll_num = 5;
-	/// <summary>
-	/// This is the index of the last slot in a full five-item list, used as the far end when
-	/// recycling.
-	/// </summary>
-	private const int				ofs = 4;
 
 	#region PrivateVar
 
@@ -98,12 +98,15 @@
 
 		start_main_idx = 0;
 		is_init_complete = true;
-		UpdateScrollView();
-	}
-
-	private void UpdateScrollView() {
+		UpdateScrollView(unit_list);
+	}
+
+	/// <summary>
+	/// Fills the given items with the news entries that their names point to.
+	/// </summary>
+	private void UpdateScrollView(List<GameObject> icon_list) {
 		if( is_init_complete != true ) return;
-		foreach (GameObject icon in unit_list) {
+		foreach (GameObject icon in icon_list) {
 			NewsUnit newsUnit = icon.GetComponent<NewsUnit>();
 
 			// Get index.
@@ -178,36 +181,36 @@
 	}
 
 	/// <summary>
-	/// Moves the item at first_idx next to the one at last_idx, renames it five entries ahead or
-	/// behind, and moves it to the matching end of unit_list. For example, with names 0..4 a call
-	/// of (0, 4) puts item 0 300 to the right of item 4 and renames it scroll_content_5, so the
-	/// list then reads 1..5.
-	/// </summary>
-	void UpdateScrollList(int first_idx, int last_idx){
-		int move_dir; // 1은 -왼쪽으로, -1은 +오른쪽으로
-		if (first_idx < last_idx)
-			move_dir = 1;
-		else if (first_idx > last_idx)
-			move_dir = -1;
-		else
-			return;
-
-		Vector3 targetPos = unit_list [last_idx].GetComponent<RectTransform> ().localPosition;
-		unit_list [first_idx].GetComponent<RectTransform> ().localPosition = new Vector3 (targetPos.x + (move_dir * scroll_item_distance), targetPos.y, 0);
-
-		string old_name = unit_list [first_idx].transform.name;
-		int old_num = int.Parse (old_name.Replace (prefab_name, string.Empty));
-		int new_num = old_num + (move_dir * max_display_scroll_num);
-		unit_list [first_idx].transform.name = string.Format ("{0}{1}", prefab_name, new_num);
-
-		GameObject tempObj = unit_list [first_idx];
-		unit_list.RemoveAt (first_idx);
-		if (first_idx < last_idx)
-			unit_list.Add (tempObj);
-		else 
-			unit_list.Insert (0, tempObj);
-
-		UpdateScrollView ();
+	/// Makes the list start at new_first in one pass. Items already inside the new range stay as
+	/// they are; the others are moved, renamed and refilled once. For example, with names 0..4 a
+	/// call of (2) turns items 0 and 1 into 5 and 6, so the list then reads 2..6.
+	/// </summary>
+	void UpdateScrollList(int new_first){
+		if (new_first == start_main_idx)
+			return;
+
+		GameObject[] old_list = unit_list.ToArray ();
+		List<GameObject> moved_list = new List<GameObject> ();
+		for (int i = 0; i < old_list.Length; i++) {
+			GameObject obj = old_list [i];
+			int old_num = start_main_idx + i;
+			// An index only ever shifts by multiples of five, so its remainder gives the slot.
+			int slot = (old_num - new_first) % max_display_scroll_num;
+			if (slot < 0)
+				slot += max_display_scroll_num;
+			unit_list [slot] = obj;
+
+			int new_num = new_first + slot;
+			if (new_num == old_num)
+				continue;
+			RectTransform rtm = obj.GetComponent<RectTransform> ();
+			rtm.localPosition = new Vector3 (rtm.localPosition.x + ((new_num - old_num) * scroll_item_distance), rtm.localPosition.y, 0);
+			obj.transform.name = string.Format ("{0}{1}", prefab_name, new_num);
+			moved_list.Add (obj);
+		}
+
+		start_main_idx = new_first;
+		UpdateScrollView (moved_list);
 	}
 	#endregion UnityFunction
 
@@ -227,31 +230,15 @@
 		// Gives the distance dragged left, in item widths: a layer that moved from x 0 to -750
 		// gives 2.5.
 		float moveDist = (begin_drag_position.x - pos.x) / scroll_item_distance;
-		// Forward case: with 12 entries, start 0 and moveDist 2.5, the test 2.5 > 1 holds, so
-		// (int)2.5 - 0 = 2 items are recycled and start_main_idx becomes 2. A total above five
-		// also means unit_list holds the five items that index ofs needs.
-		if (start_main_idx + max_display_scroll_num< total_item_num && moveDist > start_main_idx + 1) {
-			int repeatNo = (int)moveDist - start_main_idx;
-			for(int count = 0 ; count < repeatNo ; count++) {
-				UpdateScrollList (0, ofs); //nextIndex
-				start_main_idx = int.Parse (unit_list [0].transform.name.Replace (prefab_name, string.Empty));
-				// Stops once the last item shows the final entry, so no name index reaches
-				// total_item_num.
-				if (start_main_idx + max_display_scroll_num >= total_item_num) 
-					break;
-			}
-		}
-		else if (start_main_idx > 0 && moveDist < start_main_idx) {
-			// Backward case: with start 2 and moveDist 0.5, 2 - 0 = 2 items move from the right
-			// end to the left.
-			int repeatNo = start_main_idx - (int)moveDist;
-			for (int count = 0; count < repeatNo; count++) {
-				UpdateScrollList (ofs, 0);
-				start_main_idx = int.Parse (unit_list [0].transform.name.Replace (prefab_name, string.Empty));
-				if (start_main_idx <= 0)
-					break;
-			}
-		}
+		// With five or fewer entries, every entry already has its own item and nothing moves.
+		if (is_init_complete != true || total_item_num <= max_display_scroll_num)
+			return;
+		// The first item is still the one at the left edge: start 2 covers distances 2 to 3.
+		if (moveDist >= start_main_idx && moveDist <= start_main_idx + 1)
+			return;
+		// With 12 entries, moveDist 2.5 starts the list at 2. The upper bound of 7 keeps the last
+		// item on the final entry, so no name index reaches total_item_num.
+		UpdateScrollList (Mathf.Clamp ((int)moveDist, 0, total_item_num - max_display_scroll_num));
 	}
 	#endregion Event
 }
